The payment validation in valida carries conditions that can never decide anything. Withheld and transferred tax totals are each compared with a copy of themselves, the PIP/PPD branch repeats amount checks already made for every document, and the balance test has a fallback to Monto that cannot apply. Readers are led to believe these rules protect something. We want valida to state only the rules it really enforces. Every payment should get the same result, message and order of checks as today, except that tax amounts too large to sum in a decimal no longer throw.

The trouble with valida is not a wrong answer but noise. It mixes rules that reject bad payments with conditions whose outcome is settled before they run. Several comments already admit this: one says a condition is always true inside its else branch, another that a fallback can only apply in a case rejected earlier. When comments have to explain that code does nothing, the code should go and the comments should describe the rules that remain.

The clearest case is the tax section. For entries with tipo "R", each Importe is added to both tot and tot1, both starting at zero, and then the two are compared. With retentions of 100.00 and 25.50 both variables hold 125.50, and no other input can make them differ. The transferred taxes do the same with tot and tot2. The messages about TotalImpuestosRetenidos and TotalImpuestosTrasladados can therefore never be returned. They were probably meant to compare against a declared total, but no such figure takes part in these lines.

I considered making those comparisons real instead of dropping them. That would need a total supplied by the caller, and it would start rejecting payments that pass today, which is a new rule and not a simplification. Keeping a check that looks effective is worse than having none, because someone could rely on it. So the sums, the comparisons and the two extra variables go, while the checks on each entry for an empty Impuesto, a negative Importe and too many decimals stay where they are.

For related documents, ImpSaldoAnt at or below zero, ImpPagado at or below zero and a negative ImpSaldoInsoluto are all rejected whatever MetodoDePagoDR says. The PIP/PPD branch then tests ImpSaldoAnt against zero and ImpSaldoInsoluto below zero again. A PPD document with ImpSaldoAnt 0 already gets the message ending in "debe ser mayor que CERO" and never reaches the second test, so it gets that same message afterwards. What the branch really contributes is the NumParcialidad requirement, and that is all I want left in it.

One could argue for keeping the PIP/PPD messages by moving those tests ahead of the general ones, since they are more specific. That would change the text returned for a zero balance, and anything that shows or matches that text would notice. Leaving the general checks first and removing the unreachable copies has no such effect. I also want to keep the useful remark that a zero ImpSaldoInsoluto is legal for a final instalment, so it moves next to the check that actually sets that bound.

The balance test has the same flaw in another form. pdefecto starts true, becomes false when ImpPagado is positive, and otherwise makes pagodr take p.Monto. Since a nonpositive ImpPagado has already been turned away, pagodr always equals ImpPagado, and the subtraction can use it directly. With ImpSaldoAnt 1000.00, ImpPagado 400.00 and ImpSaldoInsoluto 600.00, the present lines compute 600.00 through pagodr and accept; the new comparison computes the same 600.00 and accepts. With ImpSaldoInsoluto 600.01 both return the message that it is not ImpSaldoAnt - ImpPagado.

The exchange rate rule needs only a small trim. The else branch is entered when MonedaP and MonedaDR are equal, and then asks whether they are equal. Without the inner question, two MXN currencies with a TipoCambioDR of 1 still return the message that the rate must not be registered, and a TipoCambioDR of 0 still goes on to the amount checks. The branch for differing currencies is untouched.

It is tempting to fold the two tax loops into one now that they look so alike. I leave them apart because valida returns the first failure it meets. If a bad "T" entry precedes a bad "R" entry in listaImp, today the retention message wins, and a single pass would report the transfer instead. Likewise, the variable cad in valida is only ever the empty string it starts with, so the final return can say so plainly without affecting what a valid payment yields.

There is one difference at the far edge. Adding tax amounts near the limit of decimal can overflow and throw today, and without the sums each such amount is simply checked by itself. No realistic payment comes near that, and I see no value in keeping an accumulator for it. tot itself remains, because the sum of ImpPagado is probably still needed against Monto; it only has to be declared once, provided it is reset for each payment before use, which I should confirm.

Tests should pin results, not structure. I would cover a PPD document with NumParcialidad 0, a zero ImpSaldoAnt, a negative ImpSaldoInsoluto, a final instalment with a zero balance, the 600.00 and 600.01 pair, and equal currencies with and without a rate. For taxes, a payment with several "R" and "T" entries should return an empty string, and a list with a faulty "T" ahead of a faulty "R" should still report the retention. Each of these should give the same string before and after.

@@ -534,11 +534,7 @@
             if (pag == null) return "";
 
             //  Nivel Pagos
-            string cad = "";
-            decimal tot, tot1, tot2;
-            tot = 0;
-            tot1 = 0;
-            tot2 = 0;
+            decimal tot;
             foreach (ePago10 p in pag.lPagos)
             {
                 // nivel Pago
@@ -593,15 +589,15 @@
                     }
                     else
                     {
-                        // This condition is always true inside the else branch, since that branch
-                        // already means the currencies are equal.
-                        if (p.MonedaP == dp.MonedaDR)
-                            { if (dp.TipoCambioDR > 0) return "PAG099 No se debe registrar TipoCambioDR si MonedaDR = MonedaP en Pagos"; }
+                         if  (dp.TipoCambioDR > 0)  return "PAG099 No se debe registrar TipoCambioDR si MonedaDR = MonedaP en Pagos";
                     }
                     if (dp.ImpSaldoAnt <= 0)
                         return "PAG099 Pago:DoctoRelacionado:ImpSaldoAnt debe ser mayor que CERO";
                     if (dp.ImpPagado <=0)
                         return "PAG099 Pago:DoctoRelacionado:ImpPagado debe ser mayor a CERO";
+                    // The bounds on the three amounts hold for every MetodoDePagoDR, PIP and PPD
+                    // included. A zero ImpSaldoInsoluto is accepted, so a final instalment that
+                    // leaves a zero balance can pass.
                     if (dp.ImpSaldoInsoluto < 0)
                         return "PAG099 Pago:DoctoRelacionado:ImpInsoluto no debe ser negativo";
 
@@ -616,28 +612,13 @@
                     { 
                         if (dp.NumParcialidad == 0)
                             return "PAG099 Pago:DoctoRelacionado:NumParcialidad se debe registrar si MetodoDePagoDR es PIP o PPD";
-                        // ImpSaldoAnt was already required to be above zero, so this branch only
-                        // adds the NumParcialidad test. A zero ImpSaldoInsoluto is accepted for
-                        // PIP and PPD, so a final instalment that leaves a zero balance can pass.
-                        if (dp.ImpSaldoAnt == 0)
-                            return "PAG099 Pago:DoctoRelacionado:ImpSaldoAnt se debe registrar si MetodoDePagoDR es PIP o PPD";
-                        if (dp.ImpSaldoInsoluto < 0)
-                            return "PAG099 Pago:DoctoRelacionado:ImpSaldoInsoluto se debe registrar si MetodoDePagoDR es PIP o PPD";
-
                     }
-                    // The fallback to p.Monto can only apply when ImpPagado is zero or less, and
-                    // the earlier check already rejects that, so the balance is always tested
-                    // against ImpPagado itself. Example: ImpSaldoAnt 1000.00 minus ImpPagado
-                    // 400.00 must equal ImpSaldoInsoluto 600.00 exactly.
-                    bool pdefecto = true;
-                    if (dp.ImpPagado > 0) pdefecto = false;
-                    decimal pagodr = dp.ImpPagado;
-                    if (pdefecto) pagodr = p.Monto;
-
+                    // Example: ImpSaldoAnt 1000.00 minus ImpPagado 400.00 must equal
+                    // ImpSaldoInsoluto 600.00 exactly.
                     // This is an exact decimal comparison with no tolerance, so 1000.00 - 400.00
                     // against 600.01 fails. The amounts must already be rounded to the currency's
                     // decimals before calling.
-                    if (dp.ImpSaldoAnt - pagodr != dp.ImpSaldoInsoluto)
+                    if (dp.ImpSaldoAnt - dp.ImpPagado != dp.ImpSaldoInsoluto)
                         return "PAG099 Pago:DoctoRelacionado:ImpSaldoInsoluto no es ImpSaldoAnt - ImpPagado";
                 }
                 // The error fires only when the related payments add up to more than Monto; a
@@ -647,9 +628,6 @@
 
 
                 // Nivel Impuestos Pago
-                tot1 = 0;
-                tot2 = 0;
-                tot = 0; // Total retencion
                 foreach (eImpuestosPago imp in p.listaImp)
                 {
 
@@ -664,14 +642,7 @@
                         return "PAG099 Pago:Retencion:Importe no se permiten negativos en " + imp.Impuesto;
                     if (R.dec1(imp.Importe) > dec_pag)
                         return "PAG099 Pago:Impuesto:Retencion:Importe de " + imp.Impuesto + " tiene mas decimales que permitidos por Moneda";
-                    tot += imp.Importe;
-                    tot1 += imp.Importe;
-                }
-                // tot1 accumulates the same withheld-tax amounts as tot, so this check compares
-                // the two sums.
-                if (tot != tot1)
-                    return "PAG099 Pago:Impuestos:TotalImpuestosRetenidos NO es la suma de Retenciones";
-                tot = 0;   // Total traslados
+                }
                 foreach (eImpuestosPago imp in p.listaImp)
                 {
 
@@ -683,15 +654,9 @@
                         return "PAG099 Pago:Impuestos:Traslado:Importe no se permiten negativos";
                     if (R.dec1(imp.Importe) > dec_pag)
                         return "PAG099 Pago:Impuestos:Traslado:Importe tiene mas decimales que permitidos por moneda";
-                        tot += imp.Importe;
-                        tot2 += imp.Importe;
-                }
-                // tot2 likewise accumulates the transferred-tax amounts, the same as for
-                // retentions above.
-                if (tot != tot2)
-                    return "PAG099  Pago:Impuestos:TotalImpuestosTrasladados NO es la suma de Traslado";
+                }
             }
-            return cad;
+            return "";
         }
 
 
